The fast access parameter list editor factory turns away every object that has embedded objects, whatever their types. A specialised factory built on it should be able to say which embedded types it can cope with. The standard factory must keep accepting and refusing exactly as it does today.

The last decision in the acceptance check looks only at whether there are embedded types at all: a null or empty array passes, and any other array fails on its length. The types inside are never looked at, so a factory derived from this one has no way to admit a particular embedded type without replacing the whole check and repeating its other conditions.

I want the decision made per embedded type, with a protected virtual method that answers false by default. A constructor flag that lets all embedded objects through would be shorter, but it is as blunt as the length test: a specialised factory probably knows a few types, not every type. It would also add a second way to construct a class that the framework instantiates itself. Making the whole check virtual would leave each derived factory to restate the rest of the rule.

Array.TrueForAll fits, because it returns true for an empty array, so the separate length test can go. It throws on a null array, so the null test has to stay in front. With null or an empty array the result at this point is true under both forms. With an array holding only typeof(string), the present line gives false; the new line asks the method about string, gets false and also refuses. If a derived factory answers true for string, that same array is accepted, while string together with int is still refused unless int is admitted too. One unsupported embedded type is enough to refuse the object, which seems the safe reading.

Create still returns the same FastAccessParameterListEditor, so a derived factory that admits a type has to be sure that its editor can deal with it; I put that in the method's remarks. Tests should pin the standard factory's answers for null, empty and non-empty arrays, and use a small derived factory to check one admitted type alone and an admitted type mixed with a refused one. The early return of false ahead of this decision stays in force for derived factories as well.

@@ -29,8 +29,9 @@
                 return false;
             }
 
-            // An object with embedded objects is refused; null and empty arrays both mean none.
-            return embeddedObjectTypes == null || embeddedObjectTypes.Length == 0;
+            // Every embedded object type has to be supported; null and empty arrays both mean none.
+            return embeddedObjectTypes == null
+                || Array.TrueForAll(embeddedObjectTypes, AcceptsEmbeddedObjectType);
         }
 
         /// <summary>
@@ -86,5 +87,19 @@
             // Each call gives a new editor, which is unbound until SetObject is called on it.
             return new FastAccessParameterListEditor();
         }
+
+        /// <summary>
+        /// Determines whether an object that embeds an object of the specified type can be edited.
+        /// </summary>
+        /// <param name="embeddedObjectType">Type of the embedded object.</param>
+        /// <returns><c>true</c> if the embedded type is supported; <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// No embedded type is supported by default. A derived factory that admits a type has to
+        /// make sure that the editor it creates can deal with it.
+        /// </remarks>
+        protected virtual bool AcceptsEmbeddedObjectType(Type embeddedObjectType)
+        {
+            return false;
+        }
     }
 }
